When more than one HighlightOnHoverFeedback is alive, they wipe out each other's highlights. A hover enter, hover exit or drag handled by one instance ends the tint on every object, including those another instance is still hovering over. Each instance should clear only the tint it is responsible for, and an object that two instances highlight should stay tinted until both have let go. Starting an edit must still clear everything. An instance that is destroyed must not leave its object tinted. With a single instance, hover and drag feedback should behave as today.

The record of what is tinted is a static list, _tintedObjects, and UntintObjects walks all of it, fires TouchEvent_TintEnd at each entry that still exists and has an EventComponent, then empties the list. PerformEffect calls it on hover enter, on hover exit and on drag. Nothing in the list says which instance added an entry, so any of those gestures, arriving at any instance, ends every tint in the program. The field's own comment says as much.

Take two instances, A and B. A gets a hover enter over a hut and B then gets one over a tree, both objects being unpolluted, on an accepted layer and carrying an EventComponent. Under the present lines the list holds the hut after the first gesture. B's enter calls UntintObjects first, which fires TouchEvent_TintEnd with 0 at the hut and clears the list, and only then adds the tree and fires TouchEvent_TintBegin with 1 at it. A's finger is still over the hut, yet the hut has lost its tint and gets it back only on another enter.

As far as I know the program today, GameScenes sets up a single TouchFeedback object carrying this component, and EntityTouchController reaches it through its public hoverFeedback field and calls PerformEffect(gesture). So in that setup the interference stays hidden. It is built into the static list all the same, and it shows as soon as a second component is alive. The class name, the PerformEffect signature and its accepted gestures therefore have to stay as they are.

The obvious fix is to drop the static and give each instance its own list. That cures the hut and tree case but not the one where A and B both hover over the same hut. With private lists, A's exit would fire tint-end at the hut while B still highlights it. Something shared has to know how many instances want the tint, so I keep a static, but as a count per object, _tintHolders, rather than a flat list.

The per-instance half already has a home. _highlightedObject is assigned on enter and set to null on exit and drag, but the clearing code ignores it and looks only at the list. I make it the authority: it is the one object this instance holds a tint on. One field is enough, because a hover enter always gives up the previous tint before taking a new one, so an instance never has two.

Taking a tint then means setting _highlightedObject, raising the count for that object, and firing TouchEvent_TintBegin only if the count was 0 before. Giving it up means lowering the count, and firing TouchEvent_TintEnd only when the last holder leaves. For A and B both on the hut, the count goes 0, 1, 2 with a single tint-begin. A's exit takes it to 1 and fires nothing, and B's exit removes the entry and fires the tint-end. Under the present lines, B's enter would end and restart the tint, and A's exit would then end it under B's finger.

One detail of the present enter branch would break the count if I left it. It assigns _highlightedObject before it knows whether the object has an EventComponent. If the field now means a counted hold, an object without that component would be released later without ever having been counted, and could lower a count that belongs to someone else. So I put the hit object in a local first and assign the field only inside the branch where the component exists and the count goes up.

Destroyed objects need care. Unity's == overload makes a destroyed object compare equal to null, so a plain null test at the top of UntintObjects would return early and leave its entry in the dictionary for good. I use ReferenceEquals for the question of whether this instance holds anything, and keep the Unity comparison for the question of whether there is still something to send an event to. The lookup still finds the entry, because a Unity object hashes and compares by its instance id, which survives destruction. The outcome matches what the list does now: no event, but the record goes.

Starting an edit still has to clear everything. HoldToEditStartEditHandler calls UntintObjects, and every live instance that has subscribed runs its own handler, so each gives up its own hold and the counts drain to nothing. The handler needs no change. Inside UntintObjects I set the field to null and settle the count before firing, so that a listener which somehow leads back into this component finds consistent state.

OnDestroy does need something new. At present it only unsubscribes, and a tint left behind is swept up by the next clear from any surviving instance. Once instances stop clearing for each other, nobody would do that, and the stale count would also suppress a later tint-end for the same object. So OnDestroy gives up the tint as well. During a scene unload this can send a tint-end to an object that is itself about to go. The listeners probably cope, but that is worth checking in play.

For a single instance the gesture results stay the same. Entering the hut, then the tree, fires begin at the hut, end at the hut, begin at the tree. Entering the hut twice in a row still fires end and then begin, since the count drops to 0 in between. The separate null assignments after UntintObjects on exit and drag become redundant, because the method now does that itself, so they go.

A test should pin down the event sequence with two instances: different objects stay independent, a shared object gets one begin and one end, and the end comes only after the second release. It should also cover a drag on one instance leaving the other's tint alone, an edit start clearing both, an instance destroyed while holding a tint, and a target destroyed while held, after which the instance can tint another object normally. One limit remains: several controllers that share one component still share one tint, as they do now.

@@ -1,9 +1,10 @@
 /*
  * Tints the object under a hovering finger, and clears that tint on hover exit, on a drag, or when
- * an edit starts. On hover enter it first clears every tint. Then, if the hit object is not
- * polluted, is on one of three layers and has an EventComponent, it records the object in a shared
- * static list and fires a tint-begin event at it. Clearing fires tint-end at each recorded object
- * that still exists, then empties the list. Start subscribes to HoldToEdit.OnStartEdit and
+ * an edit starts or this component is destroyed. On hover enter it first gives up its own tint.
+ * Then, if the hit object is not polluted, is on one of three layers and has an EventComponent,
+ * it takes a hold on the object in a shared static count. The first hold on an object fires a
+ * tint-begin event at it and the last release fires tint-end, if the object still exists, so
+ * instances never clear each other's tints. Start subscribes to HoldToEdit.OnStartEdit and
  * OnDestroy unsubscribes.
  */
 using System.Collections.Generic;
@@ -12,11 +13,14 @@
 public class HighlightOnHoverFeedback : MonoBehaviour
 {
     /// <summary>
-    /// Static, so every instance shares one list, and a clear from any instance also removes tints
-    /// that other instances added.
+    /// How many instances currently tint each object. Static, so that an object tinted by several
+    /// instances keeps its tint until the last of them gives it up.
     /// </summary>
-    static List<GameObject> _tintedObjects = new List<GameObject>();
+    static Dictionary<GameObject, int> _tintHolders = new Dictionary<GameObject, int>();
 
+    /// <summary>
+    /// The one object this instance holds a tint on, counted in _tintHolders, or null.
+    /// </summary>
     private GameObject _highlightedObject;
 
     private LayerMask _interactibleMask;
@@ -38,27 +42,44 @@
     {
         HoldToEdit.OnStartEdit -= HoldToEditStartEditHandler;
 
+        // No other instance gives up this tint, so do it before going away.
+        UntintObjects();
+
     }
 
     private void UntintObjects()
     {
-        for (int i = 0; i < _tintedObjects.Count; i++)
+        // A reference check, because a destroyed object compares equal to null under Unity's ==
+        // overload, but its hold must still be given up.
+        if (ReferenceEquals(_highlightedObject, null))
         {
-            // Destroyed objects compare equal to null under Unity's == overload, so they get no
-            // tint-end event, but Clear still drops them.
-            if(_tintedObjects[i] != null) {
+            return;
+        }
+
+        GameObject released = _highlightedObject;
+        _highlightedObject = null;
+
+        int holders;
+        _tintHolders.TryGetValue(released, out holders);
+        if (holders > 1)
+        {
+            // Another instance still tints this object.
+            _tintHolders[released] = holders - 1;
+            return;
+        }
+
+        _tintHolders.Remove(released);
+
+        // Destroyed objects get no tint-end event.
+        if(released != null) {
             
-            EventComponent component = _tintedObjects[i].GetComponent<EventComponent>();
+            EventComponent component = released.GetComponent<EventComponent>();
             if (component != null)
             {
                 TouchEvent evt = TouchEvent.CreateEvent("TouchEvent_TintEnd", 0);
                 component.FireEvent(evt);
-                }
             }
         }
-
-        _tintedObjects.Clear();
-
     }
 
     private void HoldToEditStartEditHandler(HoldToEdit holdToEditComponent){
@@ -82,18 +103,27 @@
                     // bit is set in the mask.
                     if((1 << evt.hit.collider.gameObject.layer & _interactibleMask) > 0)
                     {
-                        _highlightedObject = evt.hit.collider.gameObject;
+                        GameObject hitObject = evt.hit.collider.gameObject;
 
-                        if (_highlightedObject != null)
+                        if (hitObject != null)
                         {
-                            EventComponent component = _highlightedObject.GetComponent<EventComponent>();
+                            EventComponent component = hitObject.GetComponent<EventComponent>();
                             if (component != null)
                             {
-                                // Only objects that can receive events are recorded, so the later
-                                // tint-end always has a component to reach.
-                                _tintedObjects.Add(_highlightedObject);
-                                TouchEvent tintEvent = TouchEvent.CreateEvent("TouchEvent_TintBegin", 1);
-                                component.FireEvent(tintEvent);
+                                // Only objects that can receive events are held, so every held
+                                // object is also counted.
+                                _highlightedObject = hitObject;
+
+                                int holders;
+                                _tintHolders.TryGetValue(hitObject, out holders);
+                                _tintHolders[hitObject] = holders + 1;
+
+                                // Skipped when another instance already tints the object.
+                                if (holders == 0)
+                                {
+                                    TouchEvent tintEvent = TouchEvent.CreateEvent("TouchEvent_TintBegin", 1);
+                                    component.FireEvent(tintEvent);
+                                }
                             }
                         }
                     }
@@ -102,15 +132,11 @@
             else if (evt.hoverPhase == HoverPhase.Exit)
             {
 				UntintObjects();
-
-                _highlightedObject = null;
             }
         }
         else if (gesture is SVDragEvent)
         {
 			UntintObjects();
-
-            _highlightedObject = null;
         }
     }
 }
